Write in FarmChangeCropState fills one shared field header by hand, member by member, before every field it sends. The repetition is easy to get wrong when a field is added. Make each header self-contained and shorter to read, with exactly the same output on the wire.

Write declares a single TField local and reuses it for all four optional fields. Each block assigns Name, Type and ID and then passes the header to WriteFieldBegin, so three assignments repeat four times around the one line that matters, the value itself. The local also keeps whatever the previous block put in it. If someone adds a fifth field by copying a block and forgets the ID line, the header silently goes out with the ID of the last field that was written, and nothing at compile time objects.

I want each header built whole at the point where it is sent. TField in the Thrift library has a constructor taking name, type and ID, so the three assignments and the call collapse into one line and the shared local can go. Leaving out an argument then fails to compile. I also consider a private helper that writes begin, value and end together, but the values split between WriteI32 and WriteI64, and GrowAt goes through Ticks, so it would need two variants or a delegate. That is more machinery than four short blocks deserve.

Take an object with FarmNo 7 and GrowAt set to DateTime.MinValue, with CropRef and HelperId never assigned. Today the local becomes "FarmNo", I32, 1 and is followed by 7; then the same local is overwritten to "GrowAt", I64, 3 and is followed by tick count 0. With the new lines, two separate headers carry those same three values each, followed by the same 7 and 0. The two unassigned fields are still skipped by their flags.

The field names, types, IDs and order must not move, because the output has to stay exactly the same and Read depends on the types and IDs. The game server code builds these objects with only some members set, so the flag checks stay as they are. The IDs are small integer constants, which convert implicitly to the short that the constructor takes. A test should write one object with all four fields and one with only some, and pin the sequence of name, type, ID and value for each.

@@ -150,38 +150,25 @@
 			{
 				TStruct struc = new TStruct("FarmChangeCropState");
 				op.WriteStructBegin(struc);
-				TField field = new TField();
 				if (__isset.FarmNo) {
-					field.Name = "FarmNo";
-					field.Type = TType.I32;
-					field.ID = 1;
-					op.WriteFieldBegin(field);
+					op.WriteFieldBegin(new TField("FarmNo", TType.I32, 1));
 					op.WriteI32(FarmNo);
 					op.WriteFieldEnd();
 				}
 				if (__isset.CropRef) {
-					field.Name = "CropRef";
-					field.Type = TType.I32;
-					field.ID = 2;
-					op.WriteFieldBegin(field);
+					op.WriteFieldBegin(new TField("CropRef", TType.I32, 2));
 					op.WriteI32(CropRef);
 					op.WriteFieldEnd();
 				}
 				// If GrowAt was assigned default(DateTime), it is sent as tick count 0. If it was
 				// never assigned, it is left out.
 				if (__isset.GrowAt) {
-					field.Name = "GrowAt";
-					field.Type = TType.I64;
-					field.ID = 3;
-					op.WriteFieldBegin(field);
+					op.WriteFieldBegin(new TField("GrowAt", TType.I64, 3));
 					op.WriteI64(GrowAt.Ticks);
 					op.WriteFieldEnd();
 				}
 				if (__isset.HelperId) {
-					field.Name = "HelperId";
-					field.Type = TType.I64;
-					field.ID = 4;
-					op.WriteFieldBegin(field);
+					op.WriteFieldBegin(new TField("HelperId", TType.I64, 4));
 					op.WriteI64(HelperId);
 					op.WriteFieldEnd();
 				}
